Two help configuration records can be saved for the same form type and item unique ID. Looking up help by that pair then has more than one candidate, and nothing tells the user which help file will open. Adding a record, or updating one, should fail with a clear UDOException when another record already holds the pair, and also when this cannot be verified. Saving a record that is the sole holder of its pair must keep working. Records that already share a pair may be refused on update until one moves to a free pair. The lookup itself should behave as it does now.

The class ties a form type and an item unique ID to a help file path, and GetByFormTypeItemUid treats that pair as if it were a key: it filters on U_FormType and U_ItemUniqueId and asks only for Code. Nothing on the saving side backs that assumption up. The header comment lists the conditions for an add or an update, and they are all about the three fields being non-empty.

So the gap sits in BeforeAdd and BeforeUpdate. In BeforeAdd, once the help file path check passes, the next step is the code generator. In BeforeUpdate, once the same check passes, control goes straight to base.BeforeUpdate. Neither asks whether the pair is already in use. A second record for the same control gets a fresh Code of its own, so the generated key does not expose the clash either.

Take a stored record with Code "10", form type "134" and item "5". Someone adds another record for "134" and "5" with a different path. Under the present lines the path is non-empty, a code such as "11" is generated, and the add moves on. From then on the lookup query matches two rows. The query sets a table, a result field and two where fields but no order, so which help file wins is not something this class decides.

With the new check, the same add runs the pair query before any code is generated. It finds one row, and since a new record has no stored row of its own, that row must belong to somebody else. The add stops with a UDOException that names form type "134" and item unique ID "5". No code is requested for a record that is going to be rejected, which keeps the existing comment about validation running ahead of the generator true.

Updates need more care, because the record being saved normally finds itself. If record "10" only changes its path, the query returns one row whose Code is "10". That equals the record's own Code, so the update goes through. If record "11" currently sits on item "7" and is moved to item "5", the query returns the row with Code "10", which differs from "11", and the update is refused. Moving to a pair nobody holds returns no rows and passes.

The rule therefore depends on knowing which stored row is the record's own. I pass that in explicitly: BeforeUpdate hands over Code, while BeforeAdd hands over null. I don't want BeforeAdd to use Code, because the property can already be filled at that moment; the serializer in the application engine plugin copies the model's Code onto the object. A leftover code that happened to match the existing row would make a real duplicate look like the record itself.

I could have reused GetByFormTypeItemUid for the check, since it already answers whether a pair exists. That would be wrong here: according to the comment in its catch block it goes on to GetByKey, which would load the stored record into the very object the user is trying to save. The pending values would probably be overwritten. Creating a second HelpConfig just to call it on would avoid that, but it loads a whole record for one comparison and needs its own Token set up.

Instead I lift the query itself into a small private method that returns the recordset, and both the lookup and the check call it. That way the two can't drift apart on table name, fields or parameter order, and a pair counts as taken exactly when the lookup would match it. It also settles letter case without any code of mine: whether "abc" and "ABC" are the same pair is left to the database comparison, the same one the lookup relies on.

The recordset can hold more than one row, because duplicates may already exist in saved data. I don't need to walk through them. Code is the record's key, so two rows can't both be the record being updated, and any count above one already proves another holder. Only when there is exactly one row does its Code have to be compared. This keeps the check to RecordCount and the Code field.

That has a consequence worth stating openly. If records "10" and "11" already share "134" and "5", changing just the path on either one is refused as well. I accept this, because letting it through would confirm an ambiguous state, and the way out remains open: giving one of them a free pair returns no rows and saves normally, after which the other is the sole holder and can be updated again.

Error handling follows the lookup. A failure while querying is wrapped in a UDOException with its own text, so the save doesn't leak a raw database exception and doesn't quietly carry on unchecked. The duplicate exception has to be raised outside that try block, though; inside it, the general catch would swallow the useful message and wrap it as a failed check. Hence the result is kept in a local bool and acted on after the catch.

The check is placed after the non-empty checks in both methods, so an empty help file path still produces its existing message first, and the query never runs with an empty form type or item. The lookup keeps its signature, its outer try and its "Data could not be loaded." wrapper; only the construction of the query moves. The comments describing the add and update conditions need to mention the pair as well.

This is not a database constraint. Two sessions adding the same pair at the same moment can both see no rows and both proceed. Closing that would take a unique key on the table, which is a change to stored structure and not something for this class. For master data that people maintain by hand, checking just before the save probably covers the situations that really arise.

Tests should pin down an add on a free pair, an add on a taken pair, and an add on a taken pair with Code already set to the existing record's code, which must still fail. For updates, they should cover an unchanged pair with a new path, a move onto another record's pair, a move to a free pair, and a record whose pair is already shared. One more should confirm that the lookup still returns false for an unknown pair and still finds a known one.

@@ -1,8 +1,9 @@
 /*
  * Defines a master-data record that links a form type and an item unique ID to a help file path,
  * stored in the CT_PF_OHCF table under UDO code CT_PF_HelpConfig. Before an add or an update, all
- * three of those fields must be non-empty, or a UDOException is thrown. Adding also generates a
- * code and uses it as both Code and Name. GetByFormTypeItemUid finds the Code for a form type and
+ * three of those fields must be non-empty and no other record may hold the same form type and item
+ * pair, or a UDOException is thrown. Adding also generates a code and uses it as both Code and
+ * Name. GetByFormTypeItemUid finds the Code for a form type and
  * item pair and loads the record by that key.
  */
 using System;
@@ -118,6 +119,10 @@
                 throw new UDOException("Invalid help file path.", "CT_PF_HelpConfig");
             }
 
+            // A new record has no stored row yet, so any row with the same pair is a conflict. Code
+            // is not passed, because it may already be filled with a value that is replaced below.
+            CheckFormTypeItemUidIsFree(null);
+
             // Validation runs before this point, so the code generator is never called for a
             // record that would be rejected.
             var codeGenerator = new CodeGenerator("CT_PF_OHCF");
@@ -141,8 +146,8 @@
         [Log("detailed")]
         protected override bool BeforeUpdate()
         {
-            // Update repeats the add checks but keeps the existing Code, so no new code is
-            // generated.
+            // Update repeats the add checks, including the one for a pair held by another record,
+            // but keeps the existing Code, so no new code is generated.
             if (string.IsNullOrEmpty(U_FormType))
             {
                 throw new UDOException("Invalid form type value.", "CT_PF_HelpConfig");
@@ -157,6 +162,10 @@
             {
                 throw new UDOException("Invalid help file path.", "CT_PF_HelpConfig");
             }
+
+            // The stored row of this record may match its own pair, so its Code is passed to tell
+            // it apart from other records.
+            CheckFormTypeItemUidIsFree(Code);
 
             return base.BeforeUpdate();
         }
@@ -164,23 +173,13 @@
         [Log("extreeme")]
         public bool GetByFormTypeItemUid(string formType, string itemUniqueId)
         {
-            QueryManager queryManager;
             CTRecordset recordSet;
             bool retval;
 
 
             try
             {
-                queryManager = new QueryManager();
-                // The query uses the "@"-prefixed table name, while the TableName set in the
-                // constructor has no prefix.
-                queryManager.SimpleTableName = "@CT_PF_OHCF";
-                queryManager.SetSimpleResultFields(new string[] { "Code" });
-                queryManager.SetSimpleWhereFields(new string[] { "U_FormType", "U_ItemUniqueId" });
-
-                // Parameter order matches the where fields, so formType is compared with
-                // U_FormType and itemUniqueId with U_ItemUniqueId.
-                recordSet = queryManager.ExecuteSimpleParameters(Token, new object[] { formType, itemUniqueId });
+                recordSet = FindCodesByFormTypeItemUid(formType, itemUniqueId);
 
                 // The using block disposes the recordset on both the not-found return and the
                 // found return.
@@ -207,6 +206,73 @@
                 throw new UDOException("Data could not be loaded.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the Code of every stored record with the given form type and item pair. The
+        /// caller disposes the recordset.
+        /// </summary>
+        private CTRecordset FindCodesByFormTypeItemUid(string formType, string itemUniqueId)
+        {
+            QueryManager queryManager = new QueryManager();
+            // The query uses the "@"-prefixed table name, while the TableName set in the
+            // constructor has no prefix.
+            queryManager.SimpleTableName = "@CT_PF_OHCF";
+            queryManager.SetSimpleResultFields(new string[] { "Code" });
+            queryManager.SetSimpleWhereFields(new string[] { "U_FormType", "U_ItemUniqueId" });
+
+            // Parameter order matches the where fields, so formType is compared with
+            // U_FormType and itemUniqueId with U_ItemUniqueId.
+            return queryManager.ExecuteSimpleParameters(Token, new object[] { formType, itemUniqueId });
+        }
+
+        /// <summary>
+        /// Throws when another record already holds the form type and item pair of this record.
+        /// ownCode is the Code of the record being updated, or null when a record is being added.
+        /// </summary>
+        [Log("extreeme")]
+        private void CheckFormTypeItemUidIsFree(string ownCode)
+        {
+            bool isTaken;
+
+            try
+            {
+                using (CTRecordset recordSet = FindCodesByFormTypeItemUid(U_FormType, U_ItemUniqueId))
+                {
+                    isTaken = IsHeldByOtherRecord(recordSet, ownCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new UDOException("Form type and item unique ID could not be checked for duplicates.", ex);
+            }
+
+            // Thrown outside the try block, so that the catch above does not wrap it.
+            if (isTaken)
+            {
+                throw new UDOException(
+                    string.Format("Help is already defined for form type '{0}' and item unique ID '{1}'.", U_FormType, U_ItemUniqueId),
+                    "CT_PF_HelpConfig");
+            }
+        }
+
+        private static bool IsHeldByOtherRecord(CTRecordset recordSet, string ownCode)
+        {
+            if (recordSet.RecordCount == 0)
+            {
+                return false;
+            }
+
+            // Code is the key, so at most one row can be the record itself; two or more rows
+            // always include another record.
+            if (ownCode == null || recordSet.RecordCount > 1)
+            {
+                return true;
+            }
+
+            string storedCode = Convert.ToString(recordSet.Fields.Item("Code").Value);
+
+            return storedCode != ownCode;
+        }
         #endregion
     }
 }
